There is no way to ask a DefinitionClosure4 whether it takes a given argument list. The only means is to call apply, and when the arguments do match, that also runs or sets up the body. m2766 is bound to closures of different ids, so code holding one cannot tell which argument shape it expects. Please let callers ask, for any closure id, whether an argument list would match, with a plain yes or no and without the body running. The answer must always agree with what apply itself does, and apply must behave exactly as it does today.

Matching and running are fused inside apply. For ids 3 and 2 the test of args against Compound.nil sits in the same block as the call that applies the looked-up function. For ids 1 and 0 the first statement of the case computes closureres, and the next ones go straight on to the body when it is not the empty stream. A caller who only wants to know whether the arguments fit has no point at which to stop.

That matters because a match is not free. On the direct path, id 1 runs its definition at once, and ids 3 and 2 apply a function found in the environment. Probing by calling apply would therefore cause whatever effects those bodies have. The program also binds m2766 with id 0 in one place and id 1 in another, so somebody holding that value cannot know the expected shape from the name alone.

The smallest honest answer is a boolean query beside apply, but the query must not carry its own copy of the rules. I could write a second switch that repeats the nil test and the two pattern calls and leave apply alone. The two would then drift the first time someone adjusts a pattern, and a query that disagrees with apply is worse than none. So I move the choice of pattern into one private method, MatchArguments, and let both apply and the new AcceptsArguments call it.

MatchArguments returns what apply has always kept in closureres: a frame on success or KStream.theEmptyStream on a mismatch. Ids 1 and 0 keep ExtractSingleExpression and ExpectSingleExpression with the same arguments. Ids 3 and 2 can share RequireEmptyList, handed PairFrame.nil as the frame, because it hands that frame back for the nil list and gives the empty stream for anything else. That is the same pair of outcomes the inline test produces, so apply still adjoins the head of PairFrame.nil before calling ApplyLookedUpNullaryFunctor or ApplyWithCrossedArguments.

Take a closure with id 3. With an empty list, the present lines set closureres to PairFrame.nil and apply the looked-up function; under the new lines apply does the same, and AcceptsArguments returns true without applying anything. With a one-element list (a), the present lines set closureres to the empty stream and leave res null at that point. The new lines leave apply in the same state, and the query returns false. What apply then makes of the empty stream is not something I touch.

The constructor takes any int, so an id such as 7 is possible. Today no case matches it and closureres stays null. I keep that by having MatchArguments return null after its switch, which means apply carries on with the same null as before. The query has to treat null as a refusal explicitly, since a bare comparison with the empty stream would report that id 7 accepts everything. Throwing for an unknown id would be a different change, and it would alter apply.

AcceptsArguments needs Globals as well as the arguments because the pattern methods take it. It takes no exp, since the choice between the direct and the lazy path comes after the match and does not affect whether there is one. Matching for ids 1 and 0 probably only builds frames and leaves the environment alone, but that deserves a look at the functor helper they rely on, because the promise of the query rests on it. The new method is public and the matching one private, so the only thing callers gain is the yes or no.

A test should pin the agreement between the two methods. For each id from 0 to 3 it should try a matching list and a mismatching one, and compare the query with whether apply reaches the body. Ids 3 and 2 need the empty list and a one-element list. For ids 1 and 0 a one-element list with the wrong functor matters as much as an empty list. I would also check that asking id 1 leaves no trace of its definition having run, and that an id outside the range answers false.

@@ -4,7 +4,9 @@
  * environment. Ids 1 and 0 match a one-element argument list against a functor pattern, producing
  * a frame or the empty stream. When exp is the z12789 symbol, matching frames are mapped lazily
  * through GenericInternalFunction, which calls back into call with a label. Otherwise the first
- * frame is adjoined to the environment and the body runs at once.
+ * frame is adjoined to the environment and the body runs at once. AcceptsArguments makes the same
+ * match as apply but stops there, so a caller can ask about an argument list without running the
+ * body.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -114,6 +116,30 @@
       else
         return KStream.theEmptyStream;
     }
+    /// <summary>
+    /// Tells whether apply would match these arguments, without running the body. An id outside 0
+    /// to 3 has no pattern and accepts nothing.
+    /// </summary>
+    public bool AcceptsArguments(Compound args, Globals globals) {
+      Flowable closureres = MatchArguments(args, globals);
+      return (closureres != null) && (closureres != KStream.theEmptyStream);
+    }
+    /// <summary>
+    /// The pattern of each closure id, shared by apply and AcceptsArguments. Gives a frame on a
+    /// match, the empty stream on a mismatch, and null for an unknown id.
+    /// </summary>
+    private Flowable MatchArguments(Compound args, Globals globals) {
+      switch (closureid) {
+        case 3:
+        case 2:
+          return RequireEmptyList(args, PairFrame.nil, env, globals);
+        case 1:
+          return ExtractSingleExpression(args, env, globals);
+        case 0:
+          return ExpectSingleExpression(args, env, globals);
+      }
+      return null;
+    }
     public Flowable LookupSecondVariable(Environment env, Globals globals) {
       return env.lookupVariable(KnownSymbols.m2644);
     }
@@ -143,21 +169,17 @@
     public DefinitionClosure4(int cid, Environment env, Globals globals) : base(env) => closureid = cid;
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
       Flowable res = null;
-      Flowable closureres = null;
+      Flowable closureres = MatchArguments(args, globals);
       switch (closureid) {
-        case 3:   if (args == Compound.nil) {
-            closureres = PairFrame.nil;
+        case 3:
+          if (closureres != KStream.theEmptyStream)
             res = ApplyLookedUpNullaryFunctor(env.adjoin(closureres.getHead()), globals);
-          }
-          else closureres = KStream.theEmptyStream;
-          break;
-        case 2:   if (args == Compound.nil) {
-            closureres = PairFrame.nil;
+          break;
+        case 2:
+          if (closureres != KStream.theEmptyStream)
             res = ApplyWithCrossedArguments(env.adjoin(closureres.getHead()), globals);
-          }
-          else closureres = KStream.theEmptyStream;
-          break;
-        case 1: closureres = ExtractSingleExpression(args, env, globals);
+          break;
+        case 1:
           // With the z12789 symbol, every matching frame runs the definition through call label 2.
           // Otherwise only the first frame's head is adjoined and the definition runs immediately.
           if (closureres != KStream.theEmptyStream)
@@ -167,7 +189,7 @@
               res = closureres.flatmap(new GenericInternalFunction(this, 2, globals));
             }
           break;
-        case 0: closureres = ExpectSingleExpression(args, env, globals);
+        case 0:
           if (closureres != KStream.theEmptyStream)
             if (exp != KnownSymbols.z12789)
               res = LookupSecondVariable(env.adjoin(closureres.getHead()), globals);
